Building a MetaDraw table from a spreadsheet, and rebuilding a sheet from an older IsTable group, is slower than it needs to be. Both are noticeable with larger tables and with the toolbox presets. The per-cell code keeps asking the spreadsheet for the same things again and again: the worksheet, the cell, the used range, merged ranges and the four borders. The coordinate-based builder also sets each column width and row height once for every cell. The goal is to make these conversions cheaper per cell while keeping the produced objects, tags, positions and returned handles exactly as they are now.

Three loops do almost all of the work in this class. They are the grid loop in GenerateMDTableFromCoords, the per-cell loop in GenerateMDTableFromXLS, and the walk over child string objects in createXLSTableFromMD. Every toolbox preset goes through the first two, from a 1x1 table up to 4x4. So does the round trip from GenerateXLSTableFromMD back to GenerateMDTableFromXLS. The cost of one cell is paid again for every cell.

GenerateMDTableFromCoords uses a nested row and column loop. It sets Columns[col].Width and Rows[row].Height inside the inner body, so each width is set numRows times and each height numCols times. For a 2x3 table that means six width assignments where three are enough, and six height assignments where two are enough. Each one is probably a layout change inside the spreadsheet model. The same body writes eight border properties, and each one goes through sc.ActiveWorksheet.Cells[row, col].Borders. That is eight lookups of the active worksheet, eight cell lookups and eight Borders wrappers per cell: 48 of each for a 2x3 grid, 128 for a 4x4 one.

I split the sizing out of the grid loop. Widths are set once per column and heights once per row. The active worksheet is taken once into a local, and each cell's Borders is taken once and reused for all eight assignments. One detail has to be kept. The old code only touched a width if there was at least one row, and only touched a height if there was at least one column. So the width loop runs only when numRows is above 0 and the height loop only when numCols is above 0. With numRows = 0 and numCols = 3, the old code set nothing, and the new code also sets nothing. For 2x3, columns 0 to 2 get columnWidth and rows 0 and 1 get rowHeight, the same values as before, and every cell still ends up with four thin black borders.

I considered styling the whole grid through one range-level border call. I decided against it. GenerateMDTableFromXLS reads borders per cell, and a range-wide border call may well store only the outer edges or share inner edges differently. That could change which line objects come out. Keeping the per-cell assignments with the cell fetched once leaves the stored formatting the same.

In GenerateMDTableFromXLS, ws.GetUsedRange() is called three times: for RightColumnIndex, for BottomRowIndex, and as the collection the foreach walks. Nothing in the method changes the worksheet between those calls, because the loop only adds MetaDraw objects. So I compute the used range once into usedRange and use it for both bounds and for the loop. The edge arrays rx and ry are built from maxCol and maxRow as before.

Inside the loop, the biggest repeated cost is c.Borders. The eight tag calls read c.Borders.XBorder.LineStyle and .Color.ToArgb(). Then the border section reads LineStyle again for each allowed edge and Color again for each line it draws. That is up to sixteen Borders fetches per cell, each followed by an edge lookup. I read the four line styles and four colours once, at the top of the iteration, into locals. The tags and the line objects then use those locals. The tag values are the same objects as before, a BorderLineStyle and an int ARGB, so the stored tag format does not change.

Merged cells have the same pattern. c.IsMerged is tested twice, and c.GetMergedRanges() is called twice per merged member cell: once to push x2 and y2 to the far edge of the merge area, and once for the edge flags top1, left1, right1 and bottom1. I fetch the list once, as null for unmerged cells. The corner code then uses its last element and the flag code uses its first element, exactly as before with cr.Last() and cr[0]. An empty list would still throw from Last(), and that lands in the same catch returning 0 as today.

For a concrete case, take the 2x3 coords table at 1.0 inch per cell. Under the present lines the XLS loop walks six cells. Each cell adds a string and four lines, and makes up to sixteen Borders fetches plus three GetUsedRange calls for the whole table. Under the new lines there is one GetUsedRange call and one Borders fetch per cell. Cell (0,1) still gets x1 = 1440 and x2 = 2880, the tags left = 1.0 and right = 2.0, four line objects in black, and a kept string object. The group is still moved to left 200, top 300 in the test's call.

One ordering difference needs thought. Border values are now read before the fill rectangle and string object are added, where before they were read after. If reading a border throws, fewer objects are left in the group before the catch runs. The method still restores emAll and returns 0 either way. The catch already leaves partial objects behind, so I accept this. The values read are identical because nothing writes to the sheet in between.

I leave Alignment and Font alone. They are read only for cells with text, a handful of times each. Caching them would touch many more places for little gain.

createXLSTableFromMD has the worst repetition of the three. For each string child it writes about twenty properties through sc.ActiveWorksheet.Cells[row, col]. That fetches the active worksheet and the cell every time, and the worksheet is fetched again for Rows and Columns. The ORIGINAL_TEXT tag is also read twice, once for the null check and once for the value. I take the worksheet once before the sibling walk starts and the cell once after the row height and column width are set. I read ORIGINAL_TEXT once into a local object. The height and width expressions keep their exact left-to-right form, dividing by 1440, multiplying by 1 and DpiY or DpiX, then dividing by 96. I did not factor the DPI ratio out, because that would reorder floating-point operations and could shift values in the last bit.

Behaviour that callers depend on stays put in that path too. A row tag of 0 still gives row -1 and throws into GenerateXLSTableFromMD's catch. Col is still lowered only when above 0. The Border mask still maps 1, 2, 8 and 4 to left, top, right and bottom in thin black. For an object with Border = 9, row tag 2 and col tag 3, cell (1,2) still gets thin black left and right borders and nothing else.

The rest of the code stays as it is. That covers getXLSData and setXLSData with their temp file, the picture helpers, and the public signatures of GenerateMDTableFromCoords, GenerateMDTableFromXLS and GenerateXLSTableFromMD. The XLSDATA tag keeps the same Base64 content. I also update the comments that talked about widths being set on every pass and that describe where values come from.

A test should pin down the output rather than the speed. For the 2x3 coords table at 300, 200, it should check that the returned handle is non-zero and count the string and line children. It should check the tags col, row, left, right and the four BorderType and BorderColor tags on one middle cell, and check that the group's bounds start at left 200, top 300. A merged-cell sheet passed to GenerateMDTableFromXLS should still give no inner lines and a text box that spans the merge. An IsTable group with a Border tag of 9 should, after GenerateXLSTableFromMD, give exactly left and right thin black borders on the target cell.

@@ -63,25 +63,33 @@
 				// taken as inches.
 				SpreadsheetControl sc = new SpreadsheetControl();
                 sc.Unit = DocumentUnit.Inch;
-                // With numRows = 2 and numCols = 3 this formats cells (0,0) to (1,2). Width and
-                // height are set again on each pass, which has the same effect as setting them
-                // once per column and once per row.
+                // With numRows = 2 and numCols = 3 this formats cells (0,0) to (1,2). Each column
+                // width and each row height is set once instead of once per cell. A width is only
+                // set when there is at least one row, and a height only when there is at least
+                // one column, so an empty grid still leaves every size untouched.
+                Worksheet ws = sc.ActiveWorksheet;
+                if (numRows > 0)
+                    for (int col = 0; col < numCols; col++)
+                        ws.Columns[col].Width = columnWidth;
+                if (numCols > 0)
+                    for (int row = 0; row < numRows; row++)
+                        ws.Rows[row].Height = rowHeight;
                 for (int row = 0; row < numRows; row++)
                     for (int col = 0; col < numCols; col++)
                     {
-                        sc.ActiveWorksheet.Columns[col].Width = columnWidth;
-                        sc.ActiveWorksheet.Rows[row].Height = rowHeight;
                         // Every cell gets four thin black borders. GenerateMDTableFromXLS turns
                         // each non-None border into a line object, so the grid comes out fully
-                        // ruled.
-                        sc.ActiveWorksheet.Cells[row, col].Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.LeftBorder.Color = Color.Black;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.RightBorder.Color = Color.Black;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.TopBorder.Color = Color.Black;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                        sc.ActiveWorksheet.Cells[row, col].Borders.BottomBorder.Color = Color.Black;
+                        // ruled. The cell's borders are fetched once and reused for all four
+                        // edges.
+                        var borders = ws.Cells[row, col].Borders;
+                        borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
+                        borders.LeftBorder.Color = Color.Black;
+                        borders.RightBorder.LineStyle = BorderLineStyle.Thin;
+                        borders.RightBorder.Color = Color.Black;
+                        borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+                        borders.TopBorder.Color = Color.Black;
+                        borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+                        borders.BottomBorder.Color = Color.Black;
                     }
                 // GenerateMDTableFromXLS sets and restores the MetaDraw event mask itself and
                 // returns the group handle, or 0 if it fails.
@@ -140,8 +148,11 @@
                 sc.Unit = DocumentUnit.Inch;
                 // Only the last used row and column are taken. The offset arrays below always
                 // start at column 0 and row 0, so empty leading columns still add their width.
-                int maxCol = ws.GetUsedRange().RightColumnIndex; 
-                int maxRow = ws.GetUsedRange().BottomRowIndex;
+                // The used range is looked up once. The same range gives both bounds and is the
+                // one the cell loop below walks, since the sheet is not changed in between.
+                CellRange usedRange = ws.GetUsedRange();
+                int maxCol = usedRange.RightColumnIndex;
+                int maxRow = usedRange.BottomRowIndex;
                 // rx and ry are prefix sums of edge positions. With column widths 1.0 and 0.5, rx
                 // becomes {0, 1.0, 1.5}: rx[c] is the left edge of column c, and rx[c + 1] is its
                 // right edge.
@@ -153,9 +164,26 @@
                     ry[r] = ry[r - 1] + ws.Cells[r - 1, 0].RowHeight;
                 // Each cell of the used range is converted on its own. A merged cell is drawn from
                 // each of its member cells, with borders kept only on the outer edges.
-                foreach (Cell c in ws.GetUsedRange())
+                foreach (Cell c in usedRange)
                 {
                     ObjHandle bodyOfString = 0;
+                    // The merged ranges and the four border styles and colours are read from the
+                    // cell once here. The corners, tags and line objects below reuse them instead
+                    // of fetching them again for every use.
+                    IList<CellRange> merged = c.IsMerged ? c.GetMergedRanges() : null;
+                    var borders = c.Borders;
+                    var leftBorder = borders.LeftBorder;
+                    var rightBorder = borders.RightBorder;
+                    var topBorder = borders.TopBorder;
+                    var bottomBorder = borders.BottomBorder;
+                    BorderLineStyle leftStyle = leftBorder.LineStyle;
+                    BorderLineStyle rightStyle = rightBorder.LineStyle;
+                    BorderLineStyle topStyle = topBorder.LineStyle;
+                    BorderLineStyle bottomStyle = bottomBorder.LineStyle;
+                    Color leftColor = leftBorder.Color;
+                    Color rightColor = rightBorder.Color;
+                    Color topColor = topBorder.Color;
+                    Color bottomColor = bottomBorder.Color;
                     // Corners are converted to twips. A cell in column 1 with the widths above
                     // gets x1 = 1440 and x2 = 2160.
                     double x1 = rx[c.ColumnIndex] * twips;
@@ -164,11 +192,11 @@
                     double y2 = ry[c.RowIndex + 1] * twips;
                     // For a merged cell, the far corner is moved to the right and bottom edge of
                     // the merge area, so its text box and fill cover the whole area.
-                    if (c.IsMerged)
-                    {
-                        IList<CellRange> cr = c.GetMergedRanges();
-                        x2 = rx[cr.Last().RightColumnIndex + 1] * twips;
-                        y2 = ry[cr.Last().BottomRowIndex + 1] * twips;
+                    if (merged != null)
+                    {
+                        CellRange lastMerged = merged.Last();
+                        x2 = rx[lastMerged.RightColumnIndex + 1] * twips;
+                        y2 = ry[lastMerged.BottomRowIndex + 1] * twips;
                     }
                     // A fill rectangle is only added when the cell has a fill pattern. Its handle
                     // is kept so it can be sent behind the cell's text and lines at the end of
@@ -201,14 +229,14 @@
                     md.set_ObjTags("left", rx[c.ColumnIndex]);
                     md.set_ObjTags("right", rx[c.ColumnIndex + 1]);
                     md.set_ObjTags("bottom", ry[c.RowIndex + 1]);
-                    md.set_ObjTags("LeftBorderType", c.Borders.LeftBorder.LineStyle);
-                    md.set_ObjTags("RightBorderType", c.Borders.RightBorder.LineStyle);
-                    md.set_ObjTags("TopBorderType", c.Borders.TopBorder.LineStyle);
-                    md.set_ObjTags("BottomBorderType", c.Borders.BottomBorder.LineStyle);
-                    md.set_ObjTags("LeftBorderColor", c.Borders.LeftBorder.Color.ToArgb());
-                    md.set_ObjTags("RightBorderColor", c.Borders.RightBorder.Color.ToArgb());
-                    md.set_ObjTags("TopBorderColor", c.Borders.TopBorder.Color.ToArgb());
-                    md.set_ObjTags("BottomBorderColor", c.Borders.BottomBorder.Color.ToArgb());
+                    md.set_ObjTags("LeftBorderType", leftStyle);
+                    md.set_ObjTags("RightBorderType", rightStyle);
+                    md.set_ObjTags("TopBorderType", topStyle);
+                    md.set_ObjTags("BottomBorderType", bottomStyle);
+                    md.set_ObjTags("LeftBorderColor", leftColor.ToArgb());
+                    md.set_ObjTags("RightBorderColor", rightColor.ToArgb());
+                    md.set_ObjTags("TopBorderColor", topColor.ToArgb());
+                    md.set_ObjTags("BottomBorderColor", bottomColor.ToArgb());
                     // Text formatting only runs for cells whose displayed text is not empty. Empty
                     // cells keep an unformatted string object, which stays only if a border is
                     // drawn.
@@ -306,42 +334,41 @@
                     bool left1 = true;
                     bool right1 = true;
                     bool bottom1 = true;
-                    if (c.IsMerged)
-                    {
-                        IList<CellRange> cr = c.GetMergedRanges();
+                    if (merged != null)
+                    {
                         // Each flag is true only when this member cell lies on the matching edge
                         // of the first merged range. This keeps lines from being drawn on the
                         // inner edges of the merge area.
-                        top1 = c.TopRowIndex == cr[0].TopRowIndex;
-                        left1 = c.LeftColumnIndex == cr[0].LeftColumnIndex;
-                        right1 = c.RightColumnIndex == cr[0].RightColumnIndex;
-                        bottom1 = c.BottomRowIndex == cr[0].BottomRowIndex;
+                        top1 = c.TopRowIndex == merged[0].TopRowIndex;
+                        left1 = c.LeftColumnIndex == merged[0].LeftColumnIndex;
+                        right1 = c.RightColumnIndex == merged[0].RightColumnIndex;
+                        bottom1 = c.BottomRowIndex == merged[0].BottomRowIndex;
                     }
                     // Each border that is allowed and not None becomes a line along that cell
                     // edge, in the border's colour. A line counts as a reason to keep the string
-                    // object.
-                    if (left1 && c.Borders.LeftBorder.LineStyle != BorderLineStyle.None)
+                    // object. Styles and colours come from the values read at the top of the pass.
+                    if (left1 && leftStyle != BorderLineStyle.None)
                     {
                         md.AddObject(MetaDraw.ObjectTypes.otLine, (int)x1, (int)y1, (int)x1, (int)y2);
-                        md.LineColor = c.Borders.LeftBorder.Color;
+                        md.LineColor = leftColor;
                         borderNeeded = true;
                     }
-                    if (right1 && c.Borders.RightBorder.LineStyle != BorderLineStyle.None)
+                    if (right1 && rightStyle != BorderLineStyle.None)
                     {
                         md.AddObject(MetaDraw.ObjectTypes.otLine, (int)x2, (int)y1, (int)x2, (int)y2);
-                        md.LineColor = c.Borders.RightBorder.Color;
+                        md.LineColor = rightColor;
                         borderNeeded = true;
                     }
-                    if (top1 && c.Borders.TopBorder.LineStyle != BorderLineStyle.None)
+                    if (top1 && topStyle != BorderLineStyle.None)
                     {
                         md.AddObject(MetaDraw.ObjectTypes.otLine, (int)x1, (int)y1, (int)x2, (int)y1);
-                        md.LineColor = c.Borders.TopBorder.Color;
+                        md.LineColor = topColor;
                         borderNeeded = true;
                     }
-                    if (bottom1 && c.Borders.BottomBorder.LineStyle != BorderLineStyle.None)
+                    if (bottom1 && bottomStyle != BorderLineStyle.None)
                     {
                         md.AddObject(MetaDraw.ObjectTypes.otLine, (int)x1, (int)y2, (int)x2, (int)y2);
-                        md.LineColor = c.Borders.BottomBorder.Color;
+                        md.LineColor = bottomColor;
                         borderNeeded = true;
                     }
                     // With no text and no border lines, the string object is removed. A cell that
@@ -414,6 +441,8 @@
                 // turned into cells, and lines and other objects are passed over.
                 ObjHandle group = md.Current;
                 md.ObjOpened = true;
+                // The active worksheet is fetched once for the whole walk over the children.
+                Worksheet ws = sc.ActiveWorksheet;
                 md.ObjMove(MetaDraw.ObjMove.omFirstChild);
                 while (md.Current > ObjHandle.Valid)
                 {
@@ -430,20 +459,23 @@
                             // The height and width tags are read in twips and converted to inches,
                             // then scaled by the control's DPI over 96. A height of 1440 gives 1.0
                             // at 96 DPI and 1.25 at 120 DPI.
-                            sc.ActiveWorksheet.Rows[row].Height = System.Convert.ToDouble(md.get_ObjTags("height")) / 1440 * 1 * sc.DpiY / 96;
-                            sc.ActiveWorksheet.Columns[col].Width = System.Convert.ToDouble(md.get_ObjTags("width")) / 1440 * 1 * sc.DpiX / 96;
+                            ws.Rows[row].Height = System.Convert.ToDouble(md.get_ObjTags("height")) / 1440 * 1 * sc.DpiY / 96;
+                            ws.Columns[col].Width = System.Convert.ToDouble(md.get_ObjTags("width")) / 1440 * 1 * sc.DpiX / 96;
+                            // The target cell is looked up once, and every property below is set
+                            // on that same cell.
+                            Cell target = ws.Cells[row, col];
                             // This reverses the alignment mapping of GenerateMDTableFromXLS.
                             // thCenter and thRight map back, and any other value becomes Left.
                             switch (md.TextHAlign)
                             {
                                 case MetaDraw.TextHAlign.thCenter:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                                    target.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                                     break;
                                 case MetaDraw.TextHAlign.thRight:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
+                                    target.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
                                     break;
                                 default:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+                                    target.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
                                     break;
                             }
                             // tvDown maps to Top, tvUp to Bottom and tvBaseine to Center. Other
@@ -451,51 +483,54 @@
                             switch (md.TextVAlign)
                             {
                                 case MetaDraw.TextVAlign.tvDown:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+                                    target.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
                                     break;
                                 case MetaDraw.TextVAlign.tvUp:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Vertical = SpreadsheetVerticalAlignment.Bottom;
+                                    target.Alignment.Vertical = SpreadsheetVerticalAlignment.Bottom;
                                     break;
                                 case MetaDraw.TextVAlign.tvBaseine:
-                                    sc.ActiveWorksheet.Cells[row, col].Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
+                                    target.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
                                     break;
                             }
-                            sc.ActiveWorksheet.Cells[row, col].Font.Name = md.Font.Name;
-                            sc.ActiveWorksheet.Cells[row, col].Font.Size = md.FontSize;
-                            sc.ActiveWorksheet.Cells[row, col].Font.Bold = md.FontBold;
-                            sc.ActiveWorksheet.Cells[row, col].Font.Italic = md.FontItalic;
-                            sc.ActiveWorksheet.Cells[row, col].Font.UnderlineType = md.FontUnderline ? UnderlineType.Single : UnderlineType.None;
-                            sc.ActiveWorksheet.Cells[row, col].FillColor = md.FillColor;
-                            sc.ActiveWorksheet.Cells[row, col].Font.Color = md.TextColor;
+                            target.Font.Name = md.Font.Name;
+                            target.Font.Size = md.FontSize;
+                            target.Font.Bold = md.FontBold;
+                            target.Font.Italic = md.FontItalic;
+                            target.Font.UnderlineType = md.FontUnderline ? UnderlineType.Single : UnderlineType.None;
+                            target.FillColor = md.FillColor;
+                            target.Font.Color = md.TextColor;
                             // The cell value is set only when an ORIGINAL_TEXT tag exists, and it
-                            // is parsed as if typed. The object's drawn text is not used here.
-                            if (md.get_ObjTags("ORIGINAL_TEXT") != null)
-                                sc.ActiveWorksheet.Cells[row, col].SetValueFromText(md.get_ObjTags("ORIGINAL_TEXT").ToString());
+                            // is parsed as if typed. The object's drawn text is not used here. The
+                            // tag is read once for both the check and the value.
+                            object originalText = md.get_ObjTags("ORIGINAL_TEXT");
+                            if (originalText != null)
+                                target.SetValueFromText(originalText.ToString());
                             // The Border tag is a bit mask: 1 is left, 2 is top, 4 is bottom and 8 is right.
                             int borde = Convert.ToInt32(md.get_ObjTags("Border"));
                             // Every border turned on by the mask is thin and black, whatever
                             // colour the line objects have. For example, Border = 9 sets the left
                             // and right borders.
                             Color c = Color.Black;
+                            var targetBorders = target.Borders;
                             if ((borde & 1) != 0)
                             {
-                                sc.ActiveWorksheet.Cells[row, col].Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                                sc.ActiveWorksheet.Cells[row, col].Borders.LeftBorder.Color = c;
+                                targetBorders.LeftBorder.LineStyle = BorderLineStyle.Thin;
+                                targetBorders.LeftBorder.Color = c;
                             }
                             if ((borde & 2) != 0)
                             {
-                                sc.ActiveWorksheet.Cells[row, col].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                                sc.ActiveWorksheet.Cells[row, col].Borders.TopBorder.Color = c;
+                                targetBorders.TopBorder.LineStyle = BorderLineStyle.Thin;
+                                targetBorders.TopBorder.Color = c;
                             }
                             if ((borde & 8) != 0)
                             {
-                                sc.ActiveWorksheet.Cells[row, col].Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                                sc.ActiveWorksheet.Cells[row, col].Borders.RightBorder.Color = c;
+                                targetBorders.RightBorder.LineStyle = BorderLineStyle.Thin;
+                                targetBorders.RightBorder.Color = c;
                             }
                             if ((borde & 4) != 0)
                             {
-                                sc.ActiveWorksheet.Cells[row, col].Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                                sc.ActiveWorksheet.Cells[row, col].Borders.BottomBorder.Color = c;
+                                targetBorders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+                                targetBorders.BottomBorder.Color = c;
                             }
                             break;
                     }
